The paged module, question, ticket and program module lists are not reliable when rows tie on the column they are sorted by. Once a sort is requested, nothing fixes the order of tied rows, so one row can appear on two pages and another on none. When several sorts are requested, only the last one counts and the others are silently lost.

Paging must walk every matching row exactly once. Ties should be settled by the other requested sorts, then by Id. The sort that leads today must keep leading, and method signatures, accepted direction values, filters and page bounds stay as they are.

Each of the four paged lists with selectable sorts begins with Get().OrderBy(m => m.Id).AsQueryable() and then, for every requested sort, reassigns the query to itself with a fresh OrderBy or OrderByDescending. It reads as if the keys pile up on top of Id. They do not. A new OrderBy on an IQueryable starts a new ordering, and a database provider is free to forget the earlier one. Entity Framework Core, which is probably what runs these queries, does exactly that and emits only the last ordering.

That has two consequences. The Id seed survives only when no sort is requested, so any requested sort leaves tied rows in whatever order the database finds convenient. And if two sorts are requested, the earlier one in the sequence never reaches the database. The comment after the module query admits that the last enabled key sets the primary order, but says nothing about the rest vanishing.

The first consequence is the serious one, because these queries end in Skip and Take. Each page is a separate query, and the database owes nobody the same arrangement of tied rows twice. Ties are ordinary here: Active and IsFinalControl look like flags, QuestType and ControlType probably have a handful of values, and question counts repeat constantly.

Take three tickets with Ids 4, 7 and 9 that share one DateOfChange, with sortByDateOfChange set to "descending" and pages of two. Today the ordering that counts is DateOfChange alone. The call with skip 0 may give 4 and 7, while the call with skip 2 may arrange the ties as 4, 9, 7 and give 7 again, so 9 is never seen. With Id closing the ordering, the first page is 4 and 7 and the second is 9, every time.

For the second consequence, take questions with sortByNum and sortByDocument both "ascending", and two questions numbered 12 and 3 in the same document. Today the document name is the only key left, so 12 may well come before 3. What I want is document name, then number, then Id, which puts 3 before 12. The leading key is the same in both cases; only the order inside a tie becomes defined.

Which key leads must not move. It would be more conventional to let the first key in the sequence lead and have later ones refine it, but that would reorder every screen that sends more than one sort. So the last requested key stays the strongest, and each earlier one breaks the ties of those after it. This is also what the present chain would produce on an in-memory sequence, where sorting is stable, so I am giving the database the order the code already appears to describe.

The smallest repair would be a ThenBy on Id behind every OrderBy and OrderByDescending. That fixes paging but still drops the other keys, and it repeats the tie-breaker in dozens of branches where the next added sort could easily forget it. Swapping OrderBy for ThenBy in place is worse: with Id seeded first, nothing after a unique key would ever matter, and the requested sorts would stop working altogether.

ThenBy chains have to be built from the strongest key down, while the methods name their keys from weakest to strongest. I could write each method's keys backwards, but it is easier to collect them in the existing sequence and turn them round once. A small private nested class, SortKeys, does that with a stack: each Add pushes a key, and Apply uses the top one with OrderBy, the rest with ThenBy, and the tie-breaker at the end. Each key keeps its own type through a generic Add, so the lambdas go to the provider as they are written today, without boxing to object.

The two direction conventions need care. In the question, ticket and program module lists only the exact strings "descending" and "ascending" do anything, and null or any other text must still add no key. The module list has a bool beside each direction, and there anything other than "descending" means ascending as soon as the flag is true. I keep both rules through two Add overloads, the flagged one normalising the direction before handing it on. If no key is collected, Apply orders by Id alone, the same as the seed gives now.

The question list tests sortByDateOfChange twice in a row with identical branches. Under the present chaining the second pass merely replaces the first with itself. With collected keys it would put the same key in the ordering twice, so it should be added once, still in last position so that it still leads.

Program modules have a subtler repeat: sortByReceipt and sortByAvailableForLearning both order by m.Program.AvailableForLearning. If both are requested, availability comes later and leads, as it does now, and the receipt key can never separate rows already tied on the same value. Some databases reject a column named twice in an ordering. As far as I know Entity Framework Core drops the repeat, but that should be checked against the provider in use. I say in the comment that receipt has no effect in that combination.

The module overload that takes programsIds has the same paging gap in a simpler form. It orders by DateOfChange descending and goes on to Skip and Take, so modules stamped at the same moment can move between pages. It has no requested sorts to collect, so a plain ThenBy on Id is enough there, and the helper would only get in the way.

On cost, the database now orders by more columns, and the program or ticket counts may be computed for tie-breaking when several sorts are on. That happens only when the caller asks for those sorts, and Id is probably the primary key, so I accept it. The filters keep their place after the ordering and before paging, so the rows that match and the page bounds are unaffected. The comments that explain how keys combine have to follow the new behaviour, including the summary at the top of the file.

Tests should run against a relational provider, because a stable in-memory sort hides the whole problem. I would look at the generated ordering: with sortByNum and sortByDocument set it should contain document name, number and Id in that order, and with no sort just Id. Beyond that, I would page through rows that all share one DateOfChange and check that every Id turns up exactly once, that a null or misspelt direction adds nothing in the string-direction lists, and that the module list still treats "desc" with a true flag as ascending.

@@ -1,8 +1,10 @@
 /*
  * Answers paged list queries for the designer screens: modules, questions, tickets, ticket
  * questions and program modules. Most methods start from a repository's Get() on the shared unit
- * of work and seed an ordering by Id. They then apply any requested sort keys in a fixed sequence
- * and narrow the rows with Where clauses. Most also apply Skip and Take, and each awaits
+ * of work. The paged queries order by their sort keys and always end on Id, so tied rows keep one
+ * order from page to page. The filtered ticket question list is not paged; it seeds an ordering by
+ * Id, which any requested sort key replaces. Rows are narrowed with Where clauses. Most methods
+ * also apply Skip and Take, and each awaits
  * ToListAsync once, so one query reaches the database per call. Sort directions arrive either as a
  * bool flag plus a direction string or as a single string compared with "descending" and
  * "ascending". Filters treat special values as "no filter": zero for numbers, null for text, "0"
@@ -10,6 +12,7 @@
  */
 using AutoMapper;
 using System.Linq;
+using System.Linq.Expressions;
 using WE.Domain.Core.Entities;
 using WE.Domain.Core.Entities.Base;
 using WE.Domain.Core.Enums;
@@ -70,57 +73,32 @@
         string sortByDateOfChangeDirection)
     {
         // Сортировка
-        var orderedModules = _databaseContext.ModuleRepository
-                .Get()
-                .OrderBy(m => m.Id)
-                .AsQueryable();
+        var sortKeys = new SortKeys<Module>();
         // Сортировка по активности
-        if (sortByActive)
-            orderedModules = sortByActiveDirection == "descending"
-                ? orderedModules.OrderByDescending(m => m.Active)
-                : orderedModules.OrderBy(m => m.Active);
+        sortKeys.Add(sortByActive, sortByActiveDirection, m => m.Active);
 
         // Сортировка по номеру
-        if (sortByNum)
-            orderedModules = sortByNumDirection == "descending"
-                ? orderedModules.OrderByDescending(m => m.Num)
-                : orderedModules.OrderBy(m => m.Num);
+        sortKeys.Add(sortByNum, sortByNumDirection, m => m.Num);
 
         // Сортировка по наименованию
-        if (sortByName)
-            orderedModules = sortByNameDirection == "descending"
-                ? orderedModules.OrderByDescending(m => m.Name)
-                : orderedModules.OrderBy(m => m.Name);
+        sortKeys.Add(sortByName, sortByNameDirection, m => m.Name);
 
         // Сортировка по доступности для обучения 
-        if (sortByAvailableForLearning)
-            orderedModules = sortByAvailableForLearningDirection == "descending"
-                ? orderedModules.OrderByDescending(m => m.Program.AvailableForLearning)
-                : orderedModules.OrderBy(m => m.Program.AvailableForLearning);
+        sortKeys.Add(sortByAvailableForLearning, sortByAvailableForLearningDirection, m => m.Program.AvailableForLearning);
 
         // Сортировка по количеству используемых
-        if (sortByCountUsed)
-            orderedModules = sortByCountUsedDirection == "descending"
-                ? orderedModules.OrderByDescending(m => m.Program.Modules.Count())
-                : orderedModules.OrderBy(m => m.Program.Modules.Count());
+        sortKeys.Add(sortByCountUsed, sortByCountUsedDirection, m => m.Program.Modules.Count());
 
         // Сортировка по количеству связанных тем
-        if (sortByCountTickets)
-            orderedModules = sortByCountTicketsDirection == "descending"
-                ? orderedModules.OrderByDescending(m => m.Program.Tickets.Count())
-                : orderedModules.OrderBy(m => m.Program.Tickets.Count());
+        sortKeys.Add(sortByCountTickets, sortByCountTicketsDirection, m => m.Program.Tickets.Count());
 
         // Сортировка по автору
-        if (sortByAuthor)
-            orderedModules = sortByAuthorDirection == "descending"
-                ? orderedModules.OrderByDescending(m => m.UserHasChanged)
-                : orderedModules.OrderBy(m => m.UserHasChanged);
+        sortKeys.Add(sortByAuthor, sortByAuthorDirection, m => m.UserHasChanged);
 
         // Сортировка по дате изменения 
-        if (sortByDateOfChange)
-            orderedModules = sortByDateOfChangeDirection == "descending"
-                ? orderedModules.OrderByDescending(m => m.DateOfChange)
-                : orderedModules.OrderBy(m => m.DateOfChange);
+        sortKeys.Add(sortByDateOfChange, sortByDateOfChangeDirection, m => m.DateOfChange);
+
+        var orderedModules = sortKeys.Apply(_databaseContext.ModuleRepository.Get(), m => m.Id);
 
         // Фильтрация
         var filteredModules = await orderedModules
@@ -137,9 +115,9 @@
             .ToListAsync();
 
         // Boolean flags choose which sort keys apply. Any direction string other than exactly
-        // "descending", such as "desc" or null, gives ascending order. Keys are chained with
-        // OrderBy rather than ThenBy, so the last enabled key in the sequence sets the primary
-        // order. Filters run before Skip and Take, so paging counts only matching rows: skip 20
+        // "descending", such as "desc" or null, gives ascending order. The last enabled key in the
+        // sequence sets the primary order, the earlier ones break its ties and Id settles the
+        // rest. Filters run before Skip and Take, so paging counts only matching rows: skip 20
         // and take 10 yield matches 21 to 30. A num of 0 and a null name or author disable those
         // filters. The date range always applies with both ends inclusive, so to get every row,
         // pass bounds such as DateTime.MinValue and DateTime.MaxValue.
@@ -155,9 +133,11 @@
         // Returns a page of modules whose ProgramId is in programsIds, newest change first.
         // Contains acts as a set-membership test, so an empty array returns no rows and duplicate
         // ids change nothing. Ordering comes before Skip and Take, so pages follow change date.
+        // Modules changed at the same moment follow each other by Id.
         var modules = await _databaseContext.ModuleRepository
                 .Get()
                 .OrderByDescending(m => m.DateOfChange)
+                .ThenBy(m => m.Id)
                 .Where(m => programsIds.Contains(m.ProgramId))
                 .Skip(skip)
                 .Take(take)
@@ -192,53 +172,26 @@
         string sortByDateOfChange)
     {
         // Сортировка
-        var orderedQuestions = _databaseContext.QuestionRepository
-                .Get()
-                .OrderBy(m => m.Id)
-                .AsQueryable();
+        var sortKeys = new SortKeys<Question>();
         // Сортировка по номеру
-        if (sortByNum == "descending")
-            orderedQuestions = orderedQuestions.OrderByDescending(m => m.Num);
-        else if (sortByNum == "ascending")
-            orderedQuestions = orderedQuestions.OrderBy(m => m.Num);
+        sortKeys.Add(sortByNum, m => m.Num);
         // Сортировка по наименованию
-        if (sortByName == "descending")
-            orderedQuestions = orderedQuestions.OrderByDescending(m => m.Name);
-        else if (sortByName == "ascending")
-            orderedQuestions = orderedQuestions.OrderBy(m => m.Name);
+        sortKeys.Add(sortByName, m => m.Name);
         // Сортировка по номеру ссылки
-        if (sortByNumRef == "descending")
-            orderedQuestions = orderedQuestions.OrderByDescending(m => m.NumRef);
-        else if (sortByNumRef == "ascending")
-            orderedQuestions = orderedQuestions.OrderBy(m => m.NumRef);
+        sortKeys.Add(sortByNumRef, m => m.NumRef);
         // Сортировка по типу
-        if (sortByQType == "descending")
-            orderedQuestions = orderedQuestions.OrderByDescending(m => m.QuestType);
-        else if (sortByQType == "ascending")
-            orderedQuestions = orderedQuestions.OrderBy(m => m.QuestType);
+        sortKeys.Add(sortByQType, m => m.QuestType);
         // Сортировка по закладке
-        if (sortByBookMark == "descending")
-            orderedQuestions = orderedQuestions.OrderByDescending(m => m.BookMark);
-        else if (sortByBookMark == "ascending")
-            orderedQuestions = orderedQuestions.OrderBy(m => m.BookMark);
+        sortKeys.Add(sortByBookMark, m => m.BookMark);
         // Сортировка по документу
-        if (sortByDocument == "descending")
-            orderedQuestions = orderedQuestions.OrderByDescending(m => m.Document.Name);
-        else if (sortByDocument == "ascending")
-            orderedQuestions = orderedQuestions.OrderBy(m => m.Document.Name);
+        sortKeys.Add(sortByDocument, m => m.Document.Name);
+        // Сортировка по дате изменения (удаления)
+        sortKeys.Add(sortByDateOfChange, m => m.DateOfChange);
         // In the string-direction methods, only the exact values "descending" and "ascending" take
-        // effect. Any other value, including null, leaves the ordering built so far as it is. Each
-        // active key becomes the new primary order: with sortByNum and sortByDocument both set,
-        // rows come out ordered primarily by document name.
-        if (sortByDateOfChange == "descending")
-            orderedQuestions = orderedQuestions.OrderByDescending(m => m.DateOfChange);
-        else if (sortByDateOfChange == "ascending")
-            orderedQuestions = orderedQuestions.OrderBy(m => m.DateOfChange);
-        // Сортировка по дате изменения (удаления)
-        if (sortByDateOfChange == "descending")
-            orderedQuestions = orderedQuestions.OrderByDescending(m => m.DateOfChange);
-        else if (sortByDateOfChange == "ascending")
-            orderedQuestions = orderedQuestions.OrderBy(m => m.DateOfChange);
+        // effect. Any other value, including null, leaves the ordering as it is. In the paged ones
+        // each active key goes in front of the earlier ones: with sortByNum and sortByDocument both
+        // set, rows come out ordered by document name, then by number, then by Id.
+        var orderedQuestions = sortKeys.Apply(_databaseContext.QuestionRepository.Get(), m => m.Id);
         // Фильтрация
         var filteredModules = await orderedQuestions
             // Фильтрация по номеру
@@ -288,35 +241,18 @@
         string sortByDateOfChange)
     {
         // Сортировка
-        var orderedQuestions = _databaseContext.TicketRepository
-                .Get()
-                .OrderBy(m => m.Id)
-                .AsQueryable();
+        var sortKeys = new SortKeys<Ticket>();
         // Сортирровка по номеру
-        if (sortByNum == "descending")
-            orderedQuestions = orderedQuestions.OrderByDescending(m => m.Num);
-        else if (sortByNum == "ascending")
-            orderedQuestions = orderedQuestions.OrderBy(m => m.Num);
+        sortKeys.Add(sortByNum, m => m.Num);
         // Сортирровка по вопросу
-        if (sortByQuestion == "descending")
-            orderedQuestions = orderedQuestions.OrderByDescending(m => m.Questions.Count());
-        else if (sortByQuestion == "ascending")
-            orderedQuestions = orderedQuestions.OrderBy(m => m.Questions.Count());
+        sortKeys.Add(sortByQuestion, m => m.Questions.Count());
         // Сортирровка по программе
-        if (sortByProgram == "descending")
-            orderedQuestions = orderedQuestions.OrderByDescending(m => m.Program.Name);
-        else if (sortByProgram == "ascending")
-            orderedQuestions = orderedQuestions.OrderBy(m => m.Program.Name);
+        sortKeys.Add(sortByProgram, m => m.Program.Name);
         // Сортирровка по автору
-        if (sortByAuthor == "descending")
-            orderedQuestions = orderedQuestions.OrderByDescending(m => m.UserHasChanged);
-        else if (sortByAuthor == "ascending")
-            orderedQuestions = orderedQuestions.OrderBy(m => m.UserHasChanged);
+        sortKeys.Add(sortByAuthor, m => m.UserHasChanged);
         // Сортирровка по дате изменения
-        if (sortByDateOfChange == "descending")
-            orderedQuestions = orderedQuestions.OrderByDescending(m => m.DateOfChange);
-        else if (sortByDateOfChange == "ascending")
-            orderedQuestions = orderedQuestions.OrderBy(m => m.DateOfChange);
+        sortKeys.Add(sortByDateOfChange, m => m.DateOfChange);
+        var orderedQuestions = sortKeys.Apply(_databaseContext.TicketRepository.Get(), m => m.Id);
         // Фильтрация
         var filteredModules = await orderedQuestions
             // Фильтрация по номеру
@@ -462,70 +398,32 @@
         string sortByDateOfChange)
     {
         // Сортировка
-        var orderedModules = _databaseContext.ProgramModuleRepository
-                .Get()
-                .OrderBy(m => m.Id)
-                .AsQueryable();
+        var sortKeys = new SortKeys<ProgramModule>();
         // Сортирровка по способу поступления
-        if (sortByReceipt == "descending")
-            orderedModules = orderedModules.OrderByDescending(m => m.Program.AvailableForLearning);
-        else if (sortByReceipt == "ascending")
-            orderedModules = orderedModules.OrderBy(m => m.Program.AvailableForLearning);
+        sortKeys.Add(sortByReceipt, m => m.Program.AvailableForLearning);
         // Сортирровка по номеру
-        if (sortByNum == "descending")
-            orderedModules = orderedModules.OrderByDescending(m => m.Num);
-        else if (sortByNum == "ascending")
-            orderedModules = orderedModules.OrderBy(m => m.Num);
+        sortKeys.Add(sortByNum, m => m.Num);
         // Сортирровка по названию
-        if (sortByName == "descending")
-            orderedModules = orderedModules.OrderByDescending(m => m.Program.Name);
-        else if (sortByName == "ascending")
-            orderedModules = orderedModules.OrderBy(m => m.Program.Name);
+        sortKeys.Add(sortByName, m => m.Program.Name);
         // Сортирровка по типу программы
-        if (sortByTypeOfModule == "descending")
-            orderedModules = orderedModules.OrderByDescending(m => (int)m.TypeOfModule);
-        else if (sortByTypeOfModule == "ascending")
-            orderedModules = orderedModules.OrderBy(m => (int)m.TypeOfModule);
+        sortKeys.Add(sortByTypeOfModule, m => (int)m.TypeOfModule);
         // Сортирровка по продолжительности
-        if (sortByDuration == "descending")
-            orderedModules = orderedModules.OrderByDescending(m => m.Duration);
-        else if (sortByDuration == "ascending")
-            orderedModules = orderedModules.OrderBy(m => m.Duration);
+        sortKeys.Add(sortByDuration, m => m.Duration);
         // Сортирровка по является итоговой формой аттестации
-        if (sortByIsFinalControl == "descending")
-            orderedModules = orderedModules.OrderByDescending(m => m.IsFinalControl);
-        else if (sortByIsFinalControl == "ascending")
-            orderedModules = orderedModules.OrderBy(m => m.IsFinalControl);
+        sortKeys.Add(sortByIsFinalControl, m => m.IsFinalControl);
         // Сортирровка по форме контроля 
-        if (sortByControlType == "descending")
-            orderedModules = orderedModules.OrderByDescending(m => m.ControlType);
-        else if (sortByControlType == "ascending")
-            orderedModules = orderedModules.OrderBy(m => m.ControlType);
+        sortKeys.Add(sortByControlType, m => m.ControlType);
         // Сортирровка по доступности для обучения
-        if (sortByAvailableForLearning == "descending")
-            orderedModules = orderedModules.OrderByDescending(m => m.Program.AvailableForLearning);
-        else if (sortByAvailableForLearning == "ascending")
-            orderedModules = orderedModules.OrderBy(m => m.Program.AvailableForLearning);
+        sortKeys.Add(sortByAvailableForLearning, m => m.Program.AvailableForLearning);
         // Сортирровка по количеству используемых
-        if (sortByCountUsed == "descending")
-            orderedModules = orderedModules.OrderByDescending(m => m.Program.Modules.Count());
-        else if (sortByCountUsed == "ascending")
-            orderedModules = orderedModules.OrderBy(m => m.Program.Modules.Count());
+        sortKeys.Add(sortByCountUsed, m => m.Program.Modules.Count());
         // Сортирровка по количеству связанных тем
-        if (sortByCountTickets == "descending")
-            orderedModules = orderedModules.OrderByDescending(m => m.Program.Tickets.Count());
-        else if (sortByCountTickets == "ascending")
-            orderedModules = orderedModules.OrderBy(m => m.Program.Tickets.Count());
+        sortKeys.Add(sortByCountTickets, m => m.Program.Tickets.Count());
         // Сортирровка по автору 
-        if (sortByAuthor == "descending")
-            orderedModules = orderedModules.OrderByDescending(m => m.UserHasChanged);
-        else if (sortByAuthor == "ascending")
-            orderedModules = orderedModules.OrderBy(m => m.UserHasChanged);
+        sortKeys.Add(sortByAuthor, m => m.UserHasChanged);
         // Сортирровка по дате изменения 
-        if (sortByDateOfChange == "descending")
-            orderedModules = orderedModules.OrderByDescending(m => m.DateOfChange);
-        else if (sortByDateOfChange == "ascending")
-            orderedModules = orderedModules.OrderBy(m => m.DateOfChange);
+        sortKeys.Add(sortByDateOfChange, m => m.DateOfChange);
+        var orderedModules = sortKeys.Apply(_databaseContext.ProgramModuleRepository.Get(), m => m.Id);
         // Фильтрация
         var filteredModules = await orderedModules
             // Фильтрация по номеру
@@ -540,7 +438,8 @@
             .ToListAsync();
 
         // The receipt and availability sorts both key on the linked program's
-        // AvailableForLearning. The name sort uses the program's name, while the name filter
+        // AvailableForLearning, so with both set the receipt direction has no effect.
+        // The name sort uses the program's name, while the name filter
         // checks the program module's own Name. Module type is sorted by its integer value.
         // typeOfModule must parse as an integer: "0" disables that filter, and modules of type 0
         // always pass it. This query has no author or date filter, although it can sort by both.
@@ -548,4 +447,58 @@
     }
 
     #endregion ProgramModule
+
+    #region Sorting
+
+    /// <summary>
+    /// Collects the sort keys of one paged query. The key added last sets the primary order and
+    /// each earlier key breaks the ties of those added after it.
+    /// </summary>
+    private sealed class SortKeys<TEntity>
+    {
+        // A stack enumerates from the last key added to the first, that is, strongest key first.
+        private readonly Stack<(
+            Func<IQueryable<TEntity>, IOrderedQueryable<TEntity>> Lead,
+            Func<IOrderedQueryable<TEntity>, IOrderedQueryable<TEntity>> Follow)> _keys = new();
+
+        /// <summary>
+        /// Adds a key for exactly "descending" or "ascending"; any other direction adds nothing.
+        /// </summary>
+        public void Add<TKey>(string direction, Expression<Func<TEntity, TKey>> key)
+        {
+            if (direction == "descending")
+                _keys.Push((q => q.OrderByDescending(key), q => q.ThenByDescending(key)));
+            else if (direction == "ascending")
+                _keys.Push((q => q.OrderBy(key), q => q.ThenBy(key)));
+        }
+
+        /// <summary>
+        /// Adds a key when enabled; any direction other than "descending" means ascending.
+        /// </summary>
+        public void Add<TKey>(bool enabled, string direction, Expression<Func<TEntity, TKey>> key)
+        {
+            if (enabled)
+                Add(direction == "descending" ? "descending" : "ascending", key);
+        }
+
+        /// <summary>
+        /// Orders the source by the collected keys and then by the tie-breaker, which must be
+        /// unique per row for pages not to overlap.
+        /// </summary>
+        public IQueryable<TEntity> Apply<TKey>(
+            IQueryable<TEntity> source,
+            Expression<Func<TEntity, TKey>> tieBreaker)
+        {
+            if (_keys.Count == 0)
+                return source.OrderBy(tieBreaker);
+
+            var ordered = _keys.Peek().Lead(source);
+            foreach (var key in _keys.Skip(1))
+                ordered = key.Follow(ordered);
+
+            return ordered.ThenBy(tieBreaker);
+        }
+    }
+
+    #endregion Sorting
 }
